A section record of an exam attempt holds the exam id three times: its own, the attempt's copy and the section definition's copy. Nothing ties them together, so code that fills a record can set one and miss the others, and a record with two different exams in it looks like any other. Let callers set the exam id once for the whole record, and let them ask a record which of its exam ids disagree, with the values named. An id still at 0 counts as not filled in, not as a disagreement. Setting the properties one by one must work as it does today.

The class is a flat record. It carries one section of an attempt and repeats values from the attempt, the section definition and the exam under prefixed names. The header comment says outright that it has only settable properties and no logic, and that whoever fills a record must set the copies consistently. The comment above the exam-level block goes further and says nothing in the code ties ExamId, ExamAttemptExamId and ExamSectionExamId to one another.

That last remark is the weak spot. Most prefixed values describe something of their own, such as ExamSectionName or ExamName, and have no second holder inside this record to contradict. The exam id is different: it is one fact stored in three places. If they drift apart, section details from one exam sit next to marks for another, and no property by itself shows it.

Take a fresh record where the filling code writes ExamId = 12 and stops. Under the present lines ExamId is 12 and the other two stay at 0, because they are plain int properties with no link between them. With the new AssignExam(12), all three become 12 in one call. Now take a record filled from mixed sources with ExamId 12, ExamAttemptExamId 12 and ExamSectionExamId 15. Today it is simply accepted. FindExamIdMismatches returns two entries for it: "ExamId is 12 but ExamSectionExamId is 15" and "ExamAttemptExamId is 12 but ExamSectionExamId is 15".

The obvious alternative is to make the ExamId setter write through to the two copies, or to turn the copies into getters over ExamId. I decide against both. Records like this are probably filled property by property by a mapper or a deserializer, and a write-through setter would make the result depend on the order in which values arrive. Getters without setters would break any code that assigns the copies. Either way a real disagreement in the source data could be silently hidden, with the setter whenever ExamId arrives after the copies, when it is the very thing worth finding.

Another option the comments suggest is a method that takes the parent ExamAttempt and copies everything across. That would cover far more than the exam id, and it would tie this class to the exact shape and types of the other one. ExamAttempt already holds a List of ExamAttemptSection, so a dependency would then run in both directions. Keeping both members on this record's own fields is smaller and serves the one duplicated fact.

I make the two additions methods rather than properties. A computed property could turn up in serialized output or confuse a mapper that walks the properties, whereas a method should leave the shape of the record as it is. The properties themselves keep their names, types and accessors, so existing assignments behave as before.

For the check I compare all three pairs instead of measuring the two copies against ExamId. If ExamId is still 0 while ExamAttemptExamId is 12 and ExamSectionExamId is 15, a comparison against ExamId alone would either flag both copies misleadingly or, once zeros are skipped, report nothing. Comparing the copies with each other as well gives one entry, "ExamAttemptExamId is 12 but ExamSectionExamId is 15". The price is that one odd value among three filled ids yields two entries, which is acceptable because together they point at the odd one.

Treating 0 as not filled in follows from the type: these are non-nullable ints, so an untouched id reads as 0. A partly filled record is probably normal, and reporting it would bury the real conflicts. The consequence is that an empty list means no conflict was found, not that all three ids are present, and the doc comment states the rule about 0. AssignExam does not reject anything; passing 0 puts all three ids back to the unset state. It also leaves ExamName, ExamCode and the other exam values alone, so moving a record to another exam still means refilling those.

I leave the tenant ids out on purpose. ExamSectionTenantId and ExamTenantId look like a similar repetition, but an exam could perhaps belong to a different tenant than the attempt, and I would have to confirm that rule before calling a difference wrong. The comments need care too: the header's claim of no logic and the statement that nothing ties the three ids both become false, so they have to describe the two methods while still saying that plain assignment moves only the one property. List also needs the System.Collections.Generic import.

Tests should pin that AssignExam sets all three ids, and that a record with 12, 12 and 15 gives exactly the two entries above in that order. They should also cover three equal ids and a fresh record, both giving an empty, non-null list, and the case with ExamId at 0 and two conflicting copies. One more should show that assigning ExamId directly leaves the copies untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one section of an exam attempt, along with values copied from its parent attempt, from the
- * section definition and from the exam. It has only settable properties and no logic. ExamAttempt
+ * section definition and from the exam. Apart from settable properties it has only AssignExam and
+ * FindExamIdMismatches, which deal with the exam id that the record holds three times. ExamAttempt
  * keeps a list of these in its ExamAttemptSection property. Nothing in either class keeps the
- * prefixed copies in step with the parent, so whoever fills a record must set them consistently.
+ * prefixed copies in step on its own, so whoever fills a record must set them consistently.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObroZa.Models
 {
@@ -16,6 +18,10 @@
         /// </summary>
         public int ExamAttemptId { get; set; }
         public int ExamSectionId { get; set; }
+        /// <summary>
+        /// ExamAttemptExamId and ExamSectionExamId repeat this id. Setting it here leaves them as
+        /// they are; AssignExam sets all three.
+        /// </summary>
         public int ExamId { get; set; }
         public DateTime StartedAt { get; set; }
         public DateTime EndedAt { get; set; }
@@ -59,6 +65,8 @@
         /// <summary>
         /// Only the section's update date and user are nullable. An unset ExamAttemptUpdateDate
         /// defaults to DateTime.MinValue, while ExamSectionUpdateDate stays null.
+        /// ExamSectionExamId is the section definition's copy of the exam id and should match
+        /// ExamId.
         /// </summary>
         public int ExamSectionExamId { get; set; }
         public string ExamSectionName { get; set; }
@@ -80,8 +88,9 @@
         public int ExamSectionIsActive { get; set; }
         public int ExamSectionTenantId { get; set; }
         /// <summary>
-        /// The exam-level copies start here. Nothing in the code ties ExamId, ExamAttemptExamId and
-        /// ExamSectionExamId to one another.
+        /// The exam-level copies start here. The setters do not tie ExamId, ExamAttemptExamId and
+        /// ExamSectionExamId to one another. Use AssignExam to set them together and
+        /// FindExamIdMismatches to check a record that was filled some other way.
         /// </summary>
         public string ExamCode { get; set; }
         public string ExamName { get; set; }
@@ -102,5 +111,39 @@
         public int ExamUpdateUserId { get; set; }
         public int ExamIsActive { get; set; }
         public int ExamTenantId { get; set; }
+
+        /// <summary>
+        /// Sets the exam id in all three places this record holds it. The other exam values, such
+        /// as ExamName, are left as they are.
+        /// </summary>
+        public void AssignExam(int examId)
+        {
+            ExamId = examId;
+            ExamAttemptExamId = examId;
+            ExamSectionExamId = examId;
+        }
+
+        /// <summary>
+        /// Describes each pair of exam ids that disagree. The list is empty when none do. An id of
+        /// 0 is taken as not filled in and is never reported.
+        /// </summary>
+        public List<string> FindExamIdMismatches()
+        {
+            var mismatches = new List<string>();
+            AddExamIdMismatch(mismatches, nameof(ExamId), ExamId, nameof(ExamAttemptExamId), ExamAttemptExamId);
+            AddExamIdMismatch(mismatches, nameof(ExamId), ExamId, nameof(ExamSectionExamId), ExamSectionExamId);
+            AddExamIdMismatch(mismatches, nameof(ExamAttemptExamId), ExamAttemptExamId, nameof(ExamSectionExamId), ExamSectionExamId);
+            return mismatches;
+        }
+
+        private static void AddExamIdMismatch(
+            List<string> mismatches, string firstName, int firstId, string secondName, int secondId)
+        {
+            if (firstId == 0 || secondId == 0 || firstId == secondId)
+            {
+                return;
+            }
+            mismatches.Add(firstName + " is " + firstId + " but " + secondName + " is " + secondId);
+        }
     }
 }
